A table row's entries are kept in exactly the order callers add them, so a row whose cells are drawn out of left-to-right order ends up with its tags in that same drawing order, which is the wrong reading order for assistive software. Let a caller optionally give the column when adding an entry, and keep the row in column order. Entries added without a column must stay in call order, after any that have one.

AppendResults takes NameSpecified, a 1-based row in Magenta, and IsCool. It creates the row's list on first use and then adds a new OrderByClause at the end. Nothing about horizontal position reaches this method, so the order in RemoveFirst is purely the order of the calls. The children of each row tag are probably read off that list from front to back, which makes call order the reading order. That is right only while cells arrive from left to right, and a caller that draws some cells later than their neighbours has no means of saying where they belong.

The numbers already passed in are no substitute. Sorting by NameSpecified would only restore the order in which numbers were handed out, which probably follows drawing order too. The column has to come from the caller, so I want a second form of AppendResults with a fourth argument, Column. The existing three-argument form stays, because ReservedObjects calls it that way, and it forwards with int.MaxValue as the column. I keep the columns in ClauseColumns, an array of lists parallel to RemoveFirst and sized by the same InputItems. That leaves OrderByClause alone, since it is defined elsewhere and may have other users, and it leaves the element type of RemoveFirst as it is for whatever reads it.

Placing each entry as it arrives is simpler than sorting later. I start at the end of the row and step back while the previous column is greater than the new one, then insert in both lists at that position. Cells that do arrive from left to right stop at once, so the usual case is still an append. The strict comparison matters: two entries for the same column, say two pieces of content in one cell, keep their call order, which List.Sort would not guarantee.

Take row 3, with a first call of 40, 3, 2 for a cell in column 5 and a second call of 20, 3, 1 for a cell in column 2. Today the list holds the entry for 40 and then the entry for 20. When the columns are passed, the second call finds 5 greater than 2, steps back to position 0, and the list holds 20 and then 40. The same two calls without columns both carry int.MaxValue; neither is greater than the other, so the result is 40 and then 20, as now.

When both forms are mixed in a row, entries without a column sit after those with one, whichever came first. A row outside the array still fails on the first index into RemoveFirst. Both lists of a row are created together, so they cannot differ in length. A test should pin down the swapped pair above, equal columns keeping call order, a mixed row, and three-argument calls giving the order they give today. ReservedObjects gains nothing until it passes a column, which is a separate step.

@@ -24,6 +24,8 @@
         public readonly int OperationsRaw;
         public readonly int AndAlso;
         readonly List<OrderByClause>[] RemoveFirst;
+        // Column of each entry in RemoveFirst, at the same row and position. Never decreases along a row.
+        readonly List<int>[] ClauseColumns;
         public readonly int ResponseCache;
         #endregion
 
@@ -39,6 +41,7 @@
             this.OperationsRaw = IsDeleted;
             this.AndAlso = HasChildren;
             this.RemoveFirst = new List<OrderByClause>[InputItems];
+            this.ClauseColumns = new List<int>[InputItems];
             // ResponseCache is the most rows per Table tag: 8000 when CountChanged is set,
             // otherwise int.MaxValue, so every row falls under table 0.
             this.ResponseCache = CheckCounts(CountChanged);
@@ -98,14 +101,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry with no known column. It goes after all the entries of the row that have
+        /// a column, in the order of the calls.
+        /// </summary>
         internal void AppendResults(int NameSpecified, int Magenta, int IsCool)
         {
-            // Magenta is 1-based and must be within the row count; a row's list is created on its
-            // first use.
+            AppendResults(NameSpecified, Magenta, IsCool, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds an entry at the place in the row given by its column, so the row reads in column
+        /// order even if its cells are added in another one. Entries with the same column keep the
+        /// order of the calls.
+        /// </summary>
+        internal void AppendResults(int NameSpecified, int Magenta, int IsCool, int Column)
+        {
+            // Magenta is 1-based and must be within the row count; a row's lists are created on
+            // its first use.
             if (RemoveFirst[Magenta - 1] == null)
+            {
                 RemoveFirst[Magenta - 1] = new List<OrderByClause>();
+                ClauseColumns[Magenta - 1] = new List<int>();
+            }
 
-            RemoveFirst[Magenta - 1].Add(new OrderByClause(NameSpecified, IsCool));
+            // Cells mostly come from left to right, so search from the end.
+            List<int> RowColumns = ClauseColumns[Magenta - 1];
+            int Position = RowColumns.Count;
+            while (Position > 0 && RowColumns[Position - 1] > Column) Position--;
+
+            RowColumns.Insert(Position, Column);
+            RemoveFirst[Magenta - 1].Insert(Position, new OrderByClause(NameSpecified, IsCool));
         }
         #endregion
         #region Private Methods
